The solo game tests only check one open end of the board in detail. After the opening tile, p01 and the p02 placeholder are asserted, but a tile placed on p28, the other arm, never has its image name or its effect on the first arm checked. Every restart test also happens after a finished round. The tests should pin down placement on the second end and show that both arms grow independently. They should also show that a round interrupted by a restart comes back intact, and that an ignored tile leaves the move codes alone.

The file drives a single phone through whole games. After `Open` plays hand column 1 on p00, only the p01 side is asserted in detail. `TheOpeningTileAndAMatchingTileArePlacedWithTheirMoveCodes` checks that p01 gets "P", the tile number, "H", and the matching pip followed by the other pip. It also checks that p02 turns into the "PHPosicao.png" placeholder and that p02's ClassId holds the new open end. Nothing comparable exists for the other arm. The winning-move test plays its last tile on p28, but at the end it only compares move-code labels, so the image written to p28 is never looked at. A bug that wrote the pips in the wrong order on that side, or that moved the first arm's open end when the second arm was played, would go unnoticed.

Restarts are also covered narrowly. `ARestartKeepsTheScoresAndTheEndOfTheRound` restarts only after a win, when the hand is empty and no slot is open. The more common case is an app killed halfway through a round, with tiles on both arms and a hand still full. That case decides whether a player can carry on, and no test covers it.

There is a smaller gap as well. `ATileThatFitsNeitherEndIsIgnored` checks that no sound plays and that both slots and the hand stay the same. It does not check the move-code label, which is the visible record of a move. A refused placement that still produced a code would pass that test.

I want the new tests to state expectations the same way the existing ones do, so they need the same two computations the matching test performs inline. The first finds a tile that carries a given pip and is not already in use. Today that is `Enumerable.Range(1, 28).First(n => n != opening && Pips(n).Contains(pips[1]))`, with one hard-coded exclusion. The second works out which pip is left open once a tile is placed against an end: `Pips(matching)[0] == pips[1] ? Pips(matching).Substring(1) : Pips(matching).Substring(0, 1)`. The new tests need these six or seven times each, with more tiles to exclude. So I turn them into two small static helpers next to `Open`. `Fitting` takes the pip and a params list of taken tiles. `Other` takes the tile and the open pip. The explanatory comment with the 35/56 example moves onto `Other`, where it now documents the rule for every caller. The matching test switches to these helpers, and its assertions do not change.

I keep `Fitting` as a plain first-match search over 1 to 28 rather than picking at random. The existing tests are deterministic given the deal, and `First` has exactly the behaviour of the inline expression it replaces. For opening pips "35", `Fitting('5', opening)` returns the lowest-numbered tile other than the opening that has a 5, the same tile the old expression returned. Since each pip occurs on seven tiles and the tests never exclude more than three, `First` always finds a match.

`Other` is unchanged in behaviour. With open pip '5' and tile pips "56", the first pip matches and the result is "6". With tile pips "25" the first pip does not match and the result is "2". For a double "55" the result is "5". That matches the old inline expression case for case, so the matching test still expects, for example, "P" + matching + "H56.png" on p01 and "6" in p02's ClassId.

The first new test, `AMatchingTileIsPlacedOnTheOtherOpenEnd`, mirrors the matching test on p28. After `Open`, it deals a tile fitting `pips[0]` into column 2 and plays it on p28. It then expects "P" + tile + "H" + `pips[0]` + `Other(tile, pips[0])` + ".png". With opening pips "35" and tile "13" dealt, that is "P…H31.png", so the matching pip comes first on this arm too. The test also asserts that p01 is still "PHPosicao.png" and that p01's ClassId is still the opening's second pip. This follows from the convention the matching test already shows: the placeholder's ClassId holds the open end. The tile must leave the hand, and `Tiles("imagemPedra")` can show that directly. The move codes must shift the same way they do on p01, with a fresh code and the opening code moved to the penultimate label. The score stays "0".

The second new test, `EachOpenEndFollowsItsOwnArm`, plays on p01, then p28, then continues the first arm on p02. The important check is that the p28 play leaves p02's ClassId at `Other(right, pips[1])`. The p02 tile is then chosen from that ClassId, and the test asserts its image, the p03 placeholder and p03's ClassId. It also asserts that p28's image is still what the second play wrote. I keep hand columns 5 to 7 untouched so the round cannot end in a win by accident. Because most of the set is still unplayed, a block is not a realistic outcome either, so the score should read "0".

The third new test goes at the end of the class, next to the existing restart test. It plays p01 and p28 and then starts a second phone on the same `DataFolder`. It expects the p00, p01 and p28 sources to come back, p02 to be the placeholder again with the same ClassId, and the hand to hold the same tiles. The hand is compared in sorted order, because the restart might lay the columns out differently, and the question is only whether the tiles survive. This relies on the saved state holding slot ClassIds. That is probably so, because the post-win restart already restores the p00 image, but it still has to be confirmed against the save code when the test first runs.

For the ignored-tile test, I record `textBoxJogada1` before the taps and assert afterwards that it has not changed. I also assert that p01's ClassId still holds the opening's second pip. I update the comment so it lists the move code among the things that stay as they were. No existing check in that test is dropped or loosened.

In the winning-move test, I add one assertion at the end: p28 shows "P" + last + "H" + `pips[0]` + `Other(last, pips[0])` + ".png". This is the tile the test wins with on p28. The win must still place it with the matching pip first, the same way a non-winning play does. I leave the `second` and `last` computations in that test as they are, since they already behave exactly like `Fitting` would.

I considered adding a check on the placeholder that appears after p28 is played. The only naming pattern the file shows is along the p01 arm, up to p27 as the last slot and p28 as the start of the other arm. Guessing the next slot's name would write an assumption into the test rather than check behaviour, so the new tests limit themselves to p28's own image and the untouched first arm.

Together these changes only add checks. The two helpers reproduce the old expressions exactly, the existing assertions stay in place, and each new expectation follows conventions that the current tests already establish for the p01 side.

@@ -29,6 +29,24 @@
             string pips = Pips(Number(phone.Get<Image>("imagemPedra1")));
             phone.Run("tap imagemPedra1", "tap imagemMesa", "tap p00", "tap voltarDaMesa");
             return pips;
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered tile holding the given pip that is not among the taken tiles.
+        /// </summary>
+        static int Fitting(char pip, params int[] taken)
+        {
+            return Enumerable.Range(1, 28).First(n => !taken.Contains(n) && Pips(n).Contains(pip));
+        }
+
+        /// <summary>
+        /// Returns the pip of a tile that does not match the open end it is played on. For example,
+        /// with open pips 35 and tile 56 on the 5, the first pip 5 matches, so the other pip is "6".
+        /// For a double, both pips are the same.
+        /// </summary>
+        static string Other(int tile, char open)
+        {
+            return Pips(tile)[0] == open ? Pips(tile).Substring(1) : Pips(tile).Substring(0, 1);
         }
 
         [Fact]
@@ -63,12 +81,9 @@
             Assert.Matches("^[1-9][0-9]?[0-9]{2}$", openingCode);
 
             // Slot p01 needs the opening tile's second pip.
-            int matching = Enumerable.Range(1, 28).First(n => n != opening && Pips(n).Contains(pips[1]));
+            int matching = Fitting(pips[1], opening);
             phone.Deal(2, matching);
-            // The other pip is the one not matching the open end. For example, with open pips 35
-            // and tile 56, the first pip 5 matches, so the other pip is "6". For a double, both
-            // pips are the same.
-            string other = Pips(matching)[0] == pips[1] ? Pips(matching).Substring(1) : Pips(matching).Substring(0, 1);
+            string other = Other(matching, pips[1]);
             phone.Run("tap imagemPedra2", "tap imagemMesa", "tap p01");
 
             // The matching pip is written first, so the image name follows the chain's order.
@@ -83,6 +98,59 @@
         }
 
         [Fact]
+        public void AMatchingTileIsPlacedOnTheOtherOpenEnd()
+        {
+            Phone phone = NewGame();
+            int opening = Number(phone.Get<Image>("imagemPedra1"));
+            string pips = Open(phone);
+            string openingCode = phone.Get<Label>("textBoxJogada1").Text;
+            // Slot p28 starts the other arm and needs the opening tile's first pip.
+            int matching = Fitting(pips[0], opening);
+            phone.Deal(2, matching);
+
+            phone.Run("tap imagemPedra2", "tap imagemMesa", "tap p28");
+
+            // The matching pip is written first on this arm too.
+            Assert.Equal("P" + matching + "H" + pips[0] + Other(matching, pips[0]) + ".png", phone.Source("p28"));
+            // The first arm is untouched: p01 stays the placeholder and keeps the second pip.
+            Assert.Equal("PHPosicao.png", phone.Source("p01"));
+            Assert.Equal(pips.Substring(1), phone.Get<Image>("p01").ClassId);
+            Assert.DoesNotContain(matching, phone.Tiles("imagemPedra"));
+            Assert.Matches("^[1-9][0-9]?[0-9]{2}$", phone.Get<Label>("textBoxJogada1").Text);
+            Assert.NotEqual(openingCode, phone.Get<Label>("textBoxJogada1").Text);
+            Assert.Equal(openingCode, phone.Get<Label>("textBoxJogada1Penultima").Text);
+            Assert.Equal("0", phone.Get<Label>("textBlockScorePlayer1").Text);
+        }
+
+        [Fact]
+        public void EachOpenEndFollowsItsOwnArm()
+        {
+            Phone phone = NewGame();
+            int opening = Number(phone.Get<Image>("imagemPedra1"));
+            string pips = Open(phone);
+            int right = Fitting(pips[1], opening);
+            int left = Fitting(pips[0], opening, right);
+            phone.Deal(2, right);
+            phone.Deal(3, left);
+            phone.Run("tap imagemPedra2", "tap imagemMesa", "tap p01", "tap voltarDaMesa");
+            string open = Other(right, pips[1]);
+            phone.Run("tap imagemPedra3", "tap imagemMesa", "tap p28", "tap voltarDaMesa");
+
+            // A tile on p28 leaves the open end held by p02 as it was.
+            Assert.Equal(open, phone.Get<Image>("p02").ClassId);
+            int next = Fitting(open[0], opening, right, left);
+            phone.Deal(4, next);
+            phone.Run("tap imagemPedra4", "tap imagemMesa", "tap p02");
+
+            Assert.Equal("P" + next + "H" + open + Other(next, open[0]) + ".png", phone.Source("p02"));
+            Assert.Equal("PHPosicao.png", phone.Source("p03"));
+            Assert.Equal(Other(next, open[0]), phone.Get<Image>("p03").ClassId);
+            // Continuing the first arm leaves the other arm's tile in place.
+            Assert.Equal("P" + left + "H" + pips[0] + Other(left, pips[0]) + ".png", phone.Source("p28"));
+            Assert.Equal("0", phone.Get<Label>("textBlockScorePlayer1").Text);
+        }
+
+        [Fact]
         public void AnEmptyHandWins()
         {
             Phone phone = NewGame();
@@ -119,6 +187,8 @@
             Assert.Equal(before, phone.Get<Label>("textBoxJogada1Penultima").Text);
             // The win code shifts the two earlier codes down by one each.
             Assert.Equal(first, phone.Get<Label>("textBoxJogada1AntePenultima").Text);
+            // The winning tile lies on the other arm's first slot with its matching pip first.
+            Assert.Equal("P" + last + "H" + pips[0] + Other(last, pips[0]) + ".png", phone.Source("p28"));
         }
 
         [Fact]
@@ -250,16 +320,19 @@
             Phone phone = NewGame();
             string pips = Open(phone);
             phone.Deal(2, Unfitting(pips));
+            string openingCode = phone.Get<Label>("textBoxJogada1").Text;
 
             // The tile is tried on both open ends in turn.
             string printed = phone.Run("tap imagemPedra2", "tap imagemMesa", "tap p01", "tap p28");
 
-            // No sound means neither placement was taken, so both slots and the hand stay as they
-            // were.
+            // No sound means neither placement was taken, so both slots, the hand and the move
+            // code stay as they were.
             Assert.DoesNotContain("sound:", printed);
             Assert.Equal("PHPosicao.png", phone.Source("p01"));
             Assert.Equal("PHPosicao.png", phone.Source("p28"));
             Assert.Equal("Pedra" + Unfitting(pips) + ".png", phone.Source("imagemPedra2"));
+            Assert.Equal(pips.Substring(1), phone.Get<Image>("p01").ClassId);
+            Assert.Equal(openingCode, phone.Get<Label>("textBoxJogada1").Text);
         }
 
         [Fact]
@@ -282,5 +355,30 @@
             Assert.Equal("", restarted.Get<Image>("p00").ClassId);
             Assert.Equal(7, restarted.Tiles("imagemPedra").Length);
         }
+
+        [Fact]
+        public void ARestartInTheMiddleOfARoundKeepsBothArms()
+        {
+            Phone phone = NewGame();
+            int opening = Number(phone.Get<Image>("imagemPedra1"));
+            string pips = Open(phone);
+            int right = Fitting(pips[1], opening);
+            int left = Fitting(pips[0], opening, right);
+            phone.Deal(2, right);
+            phone.Deal(3, left);
+            phone.Run("tap imagemPedra2", "tap imagemMesa", "tap p01", "tap voltarDaMesa");
+            phone.Run("tap imagemPedra3", "tap imagemMesa", "tap p28", "tap voltarDaMesa");
+
+            // Nothing has ended the round, so the board, the open end and the hand all come back
+            // from saved state.
+            Phone restarted = TestPhone.Start(phone.DataFolder);
+            Assert.Equal(phone.Source("p00"), restarted.Source("p00"));
+            Assert.Equal(phone.Source("p01"), restarted.Source("p01"));
+            Assert.Equal(phone.Source("p28"), restarted.Source("p28"));
+            Assert.Equal("PHPosicao.png", restarted.Source("p02"));
+            Assert.Equal(Other(right, pips[1]), restarted.Get<Image>("p02").ClassId);
+            Assert.Equal(phone.Tiles("imagemPedra").OrderBy(n => n), restarted.Tiles("imagemPedra").OrderBy(n => n));
+            Assert.Equal("0", restarted.Get<Label>("textBlockScorePlayer1").Text);
+        }
     }
 }
